Pressing the lost-code key shows a blocking object for five seconds. If the keypad screen is deactivated during that time, the blocking object is never hidden on its own: the screen comes back still looking blocked, however long ago the wait ended. The block should always clear once its five seconds are over. That means at the end of the remaining wait if the screen returns early, and straight away if it returns late. The block should also be in place before the lost-code request goes out, so that a request answered immediately cannot disturb it.

The lost-code key does three things when no timer is running: it sends the request through UpdateLostKeyState, activates the disable object, and starts BlockRequestLostKey. That coroutine creates the five-second timer, polls it once per frame and finally hides the disable object. So the only code here that ends the block lives at the tail of one coroutine, and the block is only as reliable as that coroutine's chance to run to its end.

Unity does not give that guarantee. Deactivating a GameObject stops every coroutine its behaviours have started, and activating it again does not resume them. If the screen goes inactive while the loop is still waiting, the last statement never executes. The disable object keeps its active flag, so it is displayed again as soon as the screen returns. A flow stack that covers one layer with another probably does deactivate the lower one in some setups, and the outcome of a lost-code request is a natural moment for that.

Take a press at second 0, a deactivation at second 2 and a return at second 10. At present the timer has long since stopped evaluating true, yet the disable object is still showing and nothing is left to hide it. Only another accepted press of key 12 would start a fresh coroutine and clear it five seconds later, and if the object covers that key the player may not even manage that. With the new behaviour, the return at second 10 starts the polling again, the loop finds the timer finished, and the object is hidden within that same call. If the return comes at second 3 instead, the loop keeps waiting and hides the object at about second 5.

To resume correctly, the component has to remember that a block is pending, and that memory must survive deactivation. A plain bool field does this. I prefer it to asking the timer, because a finished timer and one that was never created both read as false, and those are exactly the cases I need to tell apart. I also prefer it to reading the disable object's own active state, since that would tie the logic to however the prefab happens to be saved. OnEnable then restarts the coroutine only when the flag is set, so the first activation of the screen does nothing extra.

Restarting only works if the coroutine no longer creates the timer itself; otherwise each return to the screen would begin another five seconds. The timer therefore has to be created where the key press is handled, leaving BlockRequestLostKey to wait on whatever timer is current, hide the object and clear the flag. The duration and the constructor arguments stay as they are.

The order inside the key press matters too. The request currently goes out first, with RedeemLostCode as its callback. If the service ever answers synchronously and the answer deactivates the screen, StartCoroutine is then called on an inactive object, Unity refuses it, and the timer inside the coroutine is never created. Setting up the timer, flag, object and coroutine before calling UpdateLostKeyState closes that hole, because an immediate deactivation then becomes the ordinary interrupted case. The small cost is that a request that throws now leaves the key blocked for five seconds, which I find acceptable.

One variation is worth considering: disabling just the component does not stop its coroutines, so enabling it again can leave two loops running. Both read the same timer field and both finish by hiding the object and clearing the flag, so the overlap is harmless and does not justify tracking the coroutine handle. What I still have to check is that Timer measures elapsed time by a clock and needs no per-frame updates; if it did need them, the wait would merely continue after the return.

The existing tests add SupplyCrate to a GameObject and register a stack and a dispatcher, and that setup is unaffected because the flag starts out false. A play-mode test should press key 12, deactivate the object, and check both returns: before five seconds the block remains and then clears, and after five seconds it is gone at once. A service double that answers synchronously should cover the ordering.

@@ -65,6 +65,11 @@
         /// presses are ignored.
         /// </summary>
         private Timer lostKeyRequestTimer;
+        /// <summary>
+        /// True from an accepted lost-code press until the blocking object is hidden again. It
+        /// survives a deactivation of the screen, so OnEnable knows that a block is unfinished.
+        /// </summary>
+        private bool isLostKeyBlocked;
 
         protected void Awake()
         {
@@ -80,6 +85,19 @@
             wallet = serviceLocator.Get<Store.Wallet>();
         }
 
+        /// <summary>
+        /// Deactivating the screen stops BlockRequestLostKey before it can hide the blocking
+        /// object, so an unfinished block is picked up again here. The timer is not restarted: if
+        /// it ended meanwhile, the object is hidden at once.
+        /// </summary>
+        protected void OnEnable()
+        {
+            if (isLostKeyBlocked)
+            {
+                StartCoroutine(BlockRequestLostKey());
+            }
+        }
+
         public void RegisterFlowLayerStack(Sticky.Utils.Flow.FlowLayerStack stack)
         {
             flStack = stack;
@@ -202,11 +220,15 @@
                 // nothing.
                 if (!lostKeyRequestTimer)
                 {
+                    // The block is fully set up before the request is sent, because an immediate
+                    // answer may deactivate this screen and no coroutine could be started then.
+                    lostKeyRequestTimer = new Timer(5.0f, true);
+                    isLostKeyBlocked = true;
+                    disable.SetActive(true);
+                    StartCoroutine(BlockRequestLostKey());
                     // RedeemLostCode is passed as the callback and receives the quantity of hard
                     // currency to grant.
                     supplyCrateService.UpdateLostKeyState(RedeemLostCode);
-                    disable.SetActive(true);
-                    StartCoroutine(BlockRequestLostKey());
                 }
             }
             else if (supplyCrateService.CurrentNumber.Length < 15)
@@ -290,17 +312,18 @@
         }
 
         /// <summary>
-        /// Starts the five-second timer and polls it once per frame. When it stops evaluating true,
-        /// the blocking object is hidden and key 12 can request again.
+        /// Polls the timer started by the key press once per frame. When it stops evaluating true,
+        /// the blocking object is hidden and key 12 can request again. It never starts the timer
+        /// itself, so OnEnable can run it again to finish an interrupted wait.
         /// </summary>
         private IEnumerator BlockRequestLostKey()
         {
-            lostKeyRequestTimer = new Timer(5.0f, true);
             while (lostKeyRequestTimer)
             {
                 yield return null;
             }
             disable.SetActive(false);
+            isLostKeyBlocked = false;
         }
     }
 }
